Choosing another desktop does not reliably take effect in the per-desktop settings. When a client requests a different active desktop and applies it, the refresh that follows puts the old number back, so the request is lost. When the newly chosen desktop has no stored name or state, or no registry key at all, the settings go on showing the previous desktop's values. An applied request for a positive desktop number should select that desktop, and name, state and number should always describe the chosen one. Otherwise users read and change settings under the wrong desktop.

Two faults meet here, and both leave the settings object describing a desktop other than the chosen one. The number that decides which registry key is read is the static DesktopToShow. The number clients see is ActiveDesktop_Current. DoApply treats the second as if it were the first, and DoRefresh updates the visible values only on some of its paths.

I start with the lost request. At the end of its guarded block, DoApply copies the requested active desktop into ActiveDesktop_Current and leaves DesktopToShow alone. It then calls DoRefresh, which, when the key opens, finishes by setting ActiveDesktop_Current to DesktopToShow. Take DesktopToShow at 1, an existing key for desktop 1 and a request for 3. Under the present lines the current value becomes 3 and is back at 1 a moment later, and the closing DoCancel clears what is left of the request. The client asked for 3, applied it, and still has 1.

The request also sits inside the check that DesktopToShow is not 0. Before any desktop has been chosen, a request for 3 is therefore never looked at, although it is a perfectly good way of choosing one.

The second fault is in DoRefresh. When the Name value is missing, it writes "Desktop N" to the registry but does not touch Name_Current. A missing State likewise stores 0 and leaves State_Current as it was. Suppose desktop 1 is named "Mail" with state 2, and the selection moves to desktop 2, whose key exists but is empty. The present lines store "Desktop 2" and 0, yet publish "Mail", 2 and active desktop 2, which is a mixture of two desktops. If the key does not exist at all, even the active desktop stays at 1. With the new lines the first case gives "Desktop 2", 0 and 2, and the case without a key gives "none", 0 and 2.

The stale values do more than look wrong. A request is probably considered unapplied only when it differs from the current value. Someone who wants desktop 2 to be called "Mail" as well would then be ignored, because the current name already claims to be "Mail" while the registry holds "Desktop 2".

For the request, the fix is to move DesktopToShow itself just before DoRefresh, and to let DoRefresh remain the one place that publishes the active desktop. In the example with 1 and a request for 3, DoRefresh then opens the key for desktop 3 and publishes 3. I could instead stop DoRefresh from setting ActiveDesktop_Current, but then the number would say 3 while the name and state came from desktop 1. That swaps one mixture for another. The two faults also belong together: once an applied request really moves the selection, it runs straight into the missing-value paths, so mending only the first would expose the second more often.

The position of the assignment matters. Name and state requests applied in the same call belong to the desktop selected so far, and today they go to its key. I move the selection after that block, so they still land there, and only the reread uses the new desktop. The assignment also leaves the guard, so a first request works when DesktopToShow is 0. In that case the guarded block is skipped as before and only the final refresh touches the registry.

I accept only requests above 0. Zero means that no desktop is chosen, and a negative number would probably build a key path that makes no sense. Resetting to defaults probably requests an active desktop of 0, and that should not throw away the selection. Today such a request is overwritten by the refresh when the key exists, so dropping it gives the same result there. Without a key, the current value used to become 0 and now stays on the chosen desktop. The default still has to be checked: if it is a positive number, a reset would now select that desktop. A number above the maximum should be brought down by the same clamp that DoApply uses, which DoRefresh probably applies as well.

For a desktop without a key I considered creating one, but that would add stored data merely because someone looked at a desktop. I publish "none" and 0 instead, since "none" already marks a missing name. The visible consequence is that a plain refresh after a key disappears also falls back to those values rather than holding on to the last ones read. The comments that describe where DesktopToShow comes from, and what happens while it is 0, need to change with the behaviour.

A test should pin down a request for 3 applied while 1 is selected, and the same request while nothing is selected; both must end on 3 with that desktop's own name and state. It should also apply a new name together with a new active desktop and find the name under the old desktop's key. Moving from a named desktop to one with an empty key, and to one with no key, covers the rest, along with a request for 0 that leaves the selection where it is.

@@ -6,8 +6,9 @@
  * notification. Clients then set requested values through DoPut. DoApply writes the values that
  * are not yet applied to the registry and posts a registered window message to the desktop-manager
  * window; DoRefresh then rereads the registry and DoCancel drops any request still left over. The
- * desktop number comes from the static DesktopToShow, set by SetActiveDesktop, and while it is
- * zero no registry key is touched.
+ * desktop number comes from the static DesktopToShow, set by SetActiveDesktop or by applying a
+ * request for another active desktop, and while it is zero no registry key is touched. After a
+ * refresh the current name, state and number all describe that one desktop.
  */
 using VELVIVEX.AEM.Actions.CCAA.Shared;
 using VELVIVEX.CLI.Component.Runtime.Shared.Private;
@@ -126,7 +127,8 @@
 
         protected override void DoApply()
         {
-            // A DesktopToShow of 0 skips all registry work, and only DoRefresh runs.
+            // A DesktopToShow of 0 means there is no key to write name and state to; a requested
+            // active desktop is still taken up further down.
             if (DesktopToShow != 0)
             {
                 // Indexes above MaxDeskCount are clamped down to it.
@@ -172,12 +174,17 @@
                     }
                     regkey.Close();
                 }
-
-                if (S.ActiveDesktop.Control.UnApplied())
-                    ActiveDesktop_Current.SetValue(S.ActiveDesktop.Control.Requested);
-            }
-            // Rereading the registry makes the current values match what was written, and the
-            // DoCancel at its end clears leftover requests.
+            }
+
+            // Name and state belong to the desktop selected so far, so the selection moves only
+            // after they are written. It has to move before DoRefresh, which publishes
+            // DesktopToShow as the active desktop. Requests of 0 or less name no desktop and are
+            // dropped.
+            if (S.ActiveDesktop.Control.UnApplied() && S.ActiveDesktop.Control.Requested > 0)
+                DesktopToShow = S.ActiveDesktop.Control.Requested;
+
+            // Rereading the registry loads the values of the selected desktop, and the DoCancel at
+            // its end clears leftover requests.
             DoRefresh();
         }
 
@@ -195,33 +202,36 @@
                 if (regkey != null)
                 {
                     // A missing Name value comes back as "none". It is then written as "Desktop N"
-                    // (desktop 2 gives "Desktop 2"), but Name_Current keeps its old value until
-                    // the next refresh.
+                    // (desktop 2 gives "Desktop 2"), and Name_Current takes that name too, so it
+                    // never keeps the name of the desktop selected before.
                     string dname = (string)regkey.GetValue(DesktopName, DesktopNone);
-                    if (DesktopNone != dname)
+                    if (DesktopNone == dname)
                     {
-                        Name_Current.SetValue(dname);
+                        dname = "Desktop " + DesktopToShow.ToString();
+                        regkey.SetValue(DesktopName, dname);
                     }
-                    else
+                    Name_Current.SetValue(dname);
+
+                    // A missing State value comes back as -1 and is initialised to 0, in the
+                    // registry and in State_Current alike.
+                    int dstate = (int)regkey.GetValue(DesktopState, -1);
+                    if (dstate == -1)
                     {
-                        regkey.SetValue(DesktopName, "Desktop " + DesktopToShow.ToString());
+                        dstate = 0;
+                        regkey.SetValue(DesktopState, dstate);
                     }
-
-                    // A missing State value comes back as -1 and is initialised to 0;
-                    // State_Current is left unchanged on this pass.
-                    int dstate = (int)regkey.GetValue(DesktopState, -1);
-                    if (dstate != -1)
-                    {
-                        State_Current.SetValue(dstate);
-                    }
-                    else
-                    {
-                        regkey.SetValue(DesktopState, 0);
-                    }
+                    State_Current.SetValue(dstate);
                     regkey.Close();
-                    // The active desktop is recorded only when the registry key exists.
-                    ActiveDesktop_Current.SetValue(DesktopToShow);
                 }
+                else
+                {
+                    // Nothing is stored for this desktop, so show that instead of the values of
+                    // the desktop selected before. The key is not created here.
+                    Name_Current.SetValue(DesktopNone);
+                    State_Current.SetValue(0);
+                }
+                // The active desktop follows the selection whether or not its key exists.
+                ActiveDesktop_Current.SetValue(DesktopToShow);
             }
             DoCancel();
         }
@@ -362,7 +372,8 @@
         /// </summary>
         private static readonly string HKCUHydraVisionDesktop = "Software\\PRIRETIA\\HydraVision2k\\MultiDesk\\Desktop";
         /// <summary>
-        /// 0 means no desktop has been chosen, and Apply and Refresh then leave the registry alone.
+        /// 0 means no desktop has been chosen, and Refresh then leaves the registry alone. Applying
+        /// a request for a positive active desktop number chooses that desktop.
         /// </summary>
         private static int DesktopToShow = 0;
         private static readonly string DesktopName = "Name";
